A .NET assembly can reference another whose file is an ".exe", but when we load an assembly for reflection only, such references are never found on disk. Both the folder beside the loading assembly and the application's probing folders are searched for "&lt;name&gt;.dll" alone, so types from a referenced executable stay unresolved even when it sits right there.

Please make ".exe" references resolve from the same folders. Anything that resolves to a ".dll" today must keep resolving to that same file. ResolveViaProbing should likewise return an executable's path where it now returns null.

When a reference cannot be found, the handler here works from the simple name and tries two places on disk. The first is the folder of the assembly being loaded, where it builds name + ".dll" and loads that file if it exists. The second is ResolveViaProbing, whose result goes straight to ReflectionOnlyLoadFrom. The comment in the first place already admits the gap: a ".exe" reference in that folder will not be found.

The probing side has the same limit. Its comment gives the example of Foo in culture "de" trying base\de\Foo.dll and then base\de\Foo\Foo.dll, and the loop at the end returns the first entry that File.Exists accepts. Nothing in the check varies the extension. An executable in the application base is therefore just as invisible as one beside the loading assembly, and fixing only one of the two places would leave the feature half done.

Referencing an executable is legitimate in .NET. Test projects do it all the time, and so do plug-ins built against their host. A reference records an assembly name, not a file name, so nothing in the request tells the handler which extension to look for. It has to try both, and the only real design question is in which order.

The obvious step is to try ".dll" and then ".exe" in the sibling folder, and after that do the same in the probing folders. I don't want that order. Suppose Foo.exe sits beside the loading assembly while Foo.dll sits in the application base. Today the request skips the executable and probing finds the library. With the obvious order, Foo.exe would win, and a reference that works today would quietly resolve to a different assembly.

So the extension has to be the outer loop and the location the inner step. The handler goes through the sibling folder and the probing folders for ".dll", and only when both come up empty does it repeat the round for ".exe". Every file found today is found at the same point in the sequence, before any executable is considered. The new behaviour starts only where the handler has nothing left to try.

That means the handler must be able to probe for one extension at a time. I give ResolveViaProbing a private overload that takes the extension and holds the existing body, and the public method with its single parameter becomes a short loop over the extensions. Its signature does not change. A null name still gives ArgumentNullException for assemblyName, because the first call into the overload reaches the existing check.

The public method does change in one way a caller could notice: where it returned null, it can now return the path of an executable. I think that is right, since its documented job is to locate an assembly, and it would be odd for the handler to find a file that the public method denies. The other code I know of only constructs the resolver and calls Attach and Detach around a load, so it benefits without being touched.

Inside the overload I leave the path list as it is, with entries ending in ".dll", and swap the ending where each entry is checked, using Path.ChangeExtension. Only the last extension is replaced, so a dotted name such as Foo.Bar.dll becomes Foo.Bar.exe and not Foo.exe. For the ".dll" round the call gives back the same path. The alternative is to pass the extension into every entry, which touches many more lines for the same result.

The loop's existing comment says that File.Exists quietly rejects null slots. That still has to hold, and string concatenation would break it, because null plus ".exe" is a relative file name that could in principle exist in the current directory. Path.ChangeExtension returns null for null, so an empty slot still reaches File.Exists as null and is skipped. I reword the comment to say so.

Take a request for Foo, with C:\Tools\Main.dll as the loading assembly, C:\Tools\Foo.exe beside it, and no Foo elsewhere. Under the present lines the location is C:\Tools\Foo.dll, which does not exist, probing returns null, and that null is handed to ReflectionOnlyLoadFrom, so nothing is resolved. Under the new lines the ".dll" round ends the same way with null, and the ".exe" round then builds C:\Tools\Foo.exe, finds it and loads it.

Now add Foo.dll to the application base, C:\App. The present lines miss in C:\Tools and then load C:\App\Foo.dll. The new lines do exactly that in the first round and never look at C:\Tools\Foo.exe. This second case is the one that separates the chosen order from the obvious one, so it matters more to a test than the simple success.

Many executables are native, and a native Foo.exe can easily share a name with a managed reference. Loading one beside the assembly throws BadImageFormatException, which the sibling step already catches, so the handler moves on to probing for the same extension. The catch clauses therefore stay inside the loop. A sibling Foo.dll that fails with one of the caught exceptions also still falls through to ".dll" probing first, as it does now.

Because the probing step now sits in a loop, its result needs a null check before loading. Without one, the ".dll" round would pass null to ReflectionOnlyLoadFrom and throw before the ".exe" round began. A probed file that exists but cannot be loaded still throws at that point, and I leave that alone: the exception is probably swallowed further out, as it has to be for the null case today. The cost for a request that fails entirely is a few more File.Exists calls.

Tests should pin four things: an executable beside the loading assembly resolves; an executable found only in the application base resolves, and ResolveViaProbing returns its path; a ".dll" in the application base beats an ".exe" of the same name beside the assembly; and a dotted name keeps all its parts when the extension changes. A native executable with a matching name deserves a case too, to show that the request ends unresolved without an error escaping.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private static bool isAssemblyResolveSupported = true;
 		private static bool isAssemblyGetNameSupported = true;
+		/// <summary>
+		/// The file extensions that a referenced assembly may have, in order of preference.
+		/// </summary>
+		private static readonly string[] assemblyFileExtensions = new string[] { ".dll", ".exe" };
 		private BinaryAssembly assembly = null;
 		/// <summary>
 		/// Holds the requested full names of satellite resource assemblies, so a repeat request
@@ -112,31 +116,35 @@
 						if (assembly != null)
 							return assembly;
 
-						// Next try the same directory as the current assembly
-						try
+						// Finish both locations for one extension before moving on to the next, so that
+						// a ".dll" in either location is always preferred to an ".exe"
+						foreach (var extension in assemblyFileExtensions)
 						{
-							if (!String.IsNullOrEmpty(this.assembly.Location))
+							// Next try the same directory as the current assembly
+							try
 							{
-								string directoryName = Path.GetDirectoryName(this.assembly.Location);
-								if (!String.IsNullOrEmpty(directoryName))
+								if (!String.IsNullOrEmpty(this.assembly.Location))
 								{
-									// Only "<name>.dll" is tried beside the assembly; a ".exe"
-									// reference in that folder will not be found here.
-									var location = Path.Combine(directoryName, name + ".dll");
-									if (File.Exists(location))
-										return Assembly.ReflectionOnlyLoadFrom(location);
+									string directoryName = Path.GetDirectoryName(this.assembly.Location);
+									if (!String.IsNullOrEmpty(directoryName))
+									{
+										var location = Path.Combine(directoryName, name + extension);
+										if (File.Exists(location))
+											return Assembly.ReflectionOnlyLoadFrom(location);
+									}
 								}
 							}
+							catch (ArgumentException) { }
+							catch (BadImageFormatException) { }
+							catch (FileLoadException) { }
+							catch (PathTooLongException) { }
+							catch (SecurityException) { }
+
+							// Last use probing
+							var probedAssemblyName = ResolveViaProbing(e.Name, extension);
+							if (probedAssemblyName != null)
+								return Assembly.ReflectionOnlyLoadFrom(probedAssemblyName);
 						}
-						catch (ArgumentException) { }
-						catch (BadImageFormatException) { }
-						catch (FileLoadException) { }
-						catch (PathTooLongException) { }
-						catch (SecurityException) { }
-
-						// Last use probing
-						var probedAssemblyName = ResolveViaProbing(e.Name);
-						return Assembly.ReflectionOnlyLoadFrom(probedAssemblyName);
 					}
 					else
 						unresolvedReferences.Add(e.Name);
@@ -335,13 +343,35 @@
 		#region ResolveViaProbing
 
 		/// <summary>
-		/// Attempts to locate an assembly via probing.
+		/// Attempts to locate an assembly via probing.  An executable is only returned when no library
+		/// with the same name is found in any of the probed folders.
 		/// </summary>
 		/// <param name="assemblyName">The name of the assembly.</param>
 		/// <returns>
 		/// The path of the assembly, if the assembly was resolved; otherwise, <c>null</c>.
 		/// </returns>
 		public static string ResolveViaProbing(string assemblyName)
+		{
+			foreach (var extension in assemblyFileExtensions)
+			{
+				var probedAssemblyPath = ResolveViaProbing(assemblyName, extension);
+				if (probedAssemblyPath != null)
+					return probedAssemblyPath;
+			}
+
+			// Not resolved
+			return null;
+		}
+
+		/// <summary>
+		/// Attempts to locate an assembly file that has the specified extension via probing.
+		/// </summary>
+		/// <param name="assemblyName">The name of the assembly.</param>
+		/// <param name="extension">The file extension to look for, including the leading period.</param>
+		/// <returns>
+		/// The path of the assembly, if the assembly was resolved; otherwise, <c>null</c>.
+		/// </returns>
+		private static string ResolveViaProbing(string assemblyName, string extension)
 		{
 			if (assemblyName == null)
 				throw new ArgumentNullException("assemblyName");
@@ -361,7 +391,8 @@
 					bool isPrivateBinPathProbeAvailable = (appDomainSetup.PrivateBinPathProbe == null) && (!String.IsNullOrEmpty(appDomainSetup.PrivateBinPath));
 					// Paths are checked in array order, base folders before the private bin path.
 					// For example, Foo in culture "de" tries base\de\Foo.dll, then
-					// base\de\Foo\Foo.dll.
+					// base\de\Foo\Foo.dll. The entries are always built with ".dll"; the requested
+					// extension is swapped in when each one is checked.
 					var probedAssemblyPathArray = new string[(isPrivateBinPathProbeAvailable) ? 4 : 2];
 					var name = (assemblyNameAsAssemblyName.CultureInfo != null) ? assemblyNameAsAssemblyName.CultureInfo.Name : null;
 					if (!String.IsNullOrEmpty(name))
@@ -433,10 +464,11 @@
 					// Return if exists
 					foreach (var probedAssemblyPath in probedAssemblyPathArray)
 					{
-						// File.Exists returns false for the unused null slots, so they are skipped
-						// without error.
-						if (File.Exists(probedAssemblyPath))
-							return probedAssemblyPath;
+						// ChangeExtension returns null for a null slot and File.Exists returns false
+						// for null, so any unused slots are skipped without error.
+						var candidatePath = Path.ChangeExtension(probedAssemblyPath, extension);
+						if (File.Exists(candidatePath))
+							return candidatePath;
 					}
 				}
 			}
